A scale accepts only certain kinds of indicators, but code using an indicator collection has no way to ask which ones. It can only test one candidate type at a time. When an indicator is refused, the exception says its type is not valid for this scale, without naming that type or the acceptable ones.

Please let callers get the indicator types a scale accepts, and have the refusal message name both the refused type and the accepted types. The existing sentence should stay at the start of the message. Which indicators are accepted must not change.

The rule about what fits a scale is applied here in two steps. IsValidType walks over what GaugeUtils.GetValidIndicatorTypes returns for the type of RelatedScale and answers true as soon as one entry is assignable from the candidate. OnValidate uses that answer and throws an ArgumentException when it is false. The collection therefore has the full set of acceptable types in hand each time, reduces it to a yes or no, and throws the rest away.

That leaves a gap for two kinds of caller. Code that wants to offer a choice, such as a menu of indicators to add, has to know the candidate types beforehand and try them one by one. Code that gets the exception learns only "The type of the indicator is not valid for this scale." The class summary says that needles belong to radial scales and fillers to linear ones, but someone reading an exception does not have that summary in front of them.

I want one public member that returns the accepted types, with both the yes-or-no check and the message built on it. The alternative is to send callers to GaugeUtils with the scale's type. That puts the lookup in every caller, and each one would also have to handle a collection without a scale. The collection already knows its scale, and Scale exposes it through its Indicators property, so this is where a caller would look first.

I prefer a method, GetValidTypes, to a property. The class carries a TypeConverter and is involved in design-time editing, where public properties tend to be picked up and displayed; a method stays out of that. It also suits the behaviour, because each call builds a new array. A caller can sort or change the result without affecting what the collection accepts later.

I copy the entries with a foreach into a List of Type and return its array. The present code relies only on being able to enumerate the result of GetValidIndicatorTypes as Type values, and I keep to that rather than assume it is an array or has a length. This needs System.Collections.Generic. The cost is a small allocation for each validation, which should not matter for collections that are probably edited by hand or filled at start-up.

IsValidType must give the same answers as before. Today it returns false for a null type or a null RelatedScale. The null type check stays where it is. The missing scale moves into GetValidTypes, which returns an empty array in that case, so the loop finds nothing and the method still ends in false. The IsAssignableFrom test is untouched, so a class derived from a listed type remains acceptable. The documentation of the new method should say so, or a reader may take the list as exact.

For the message I keep the present sentence at the front and append to it. The exception type and the "value" parameter name remain, so handlers that catch ArgumentException keep working. Anything that compares the whole text would notice the difference, which is inherent in the request. I use full type names, since a user class could share its short name with an accepted type from another namespace, and "refused Marker, accepted Marker" would help nobody.

Take a string "abc" reaching OnValidate on a scale with two accepted types. At present the message is only the sentence about the type not being valid. Afterwards it continues with "Refused type: System.String. Accepted types: " followed by the two full names, separated by a comma, and a full stop. If the collection had no scale, GetValidTypes would give a zero-length array and the message would end with "No indicator types are accepted." instead of an empty list. Scale passes itself to the constructor, so I expect that case to be rare.

Null needs some care. The current condition is true for a null value because the "is Indicator" test fails, so if base.OnValidate ever lets null through, the throw is reached. Calling GetType on it while building the message would turn a clear ArgumentException into a NullReferenceException. I leave out the refused-type part in that case. I also describe the refusal on Add, AddRange and Insert. AddRange deserves an extra sentence, because its loop adds one indicator at a time and those before a refused one stay in the collection. I document that behaviour and do not alter it.

Tests should pin down that GetValidTypes on a radial and on a linear scale returns exactly what GaugeUtils gives for that scale type, and that IsValidType is true for every entry and for a derived class. Changing the returned array must not influence a later call. Adding a filler to a radial scale should still throw ArgumentException with the parameter name "value", with a message that starts with the old sentence and contains the filler's full name and each accepted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DravoTec.WinForms.Gauge.Designer;
 using DravoTec.WinForms.Gauge.Primitives;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// The indicators of a scale. Only the indicator types that fit the kind of scale are
 	/// accepted (needles and markers on a radial scale, fillers and markers on a linear scale).
+	/// <see cref="GetValidTypes"/> tells which types the owning scale accepts.
 	/// </summary>
 	[TypeConverter(typeof(IndicatorCollectionTypeConverter))]
 	public sealed class IndicatorCollection : ScaleElementCollection
@@ -23,6 +25,9 @@
 		/// <summary>
 		/// Adds the indicator at the end of the collection and returns its index.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type of the indicator is not covered by <see cref="GetValidTypes"/>.
+		/// </exception>
 		public int Add(Indicator indicator)
 		{
 			return base.Add(indicator);
@@ -31,6 +36,10 @@
 		/// <summary>
 		/// Adds the indicators at the end of the collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type of an indicator is not covered by <see cref="GetValidTypes"/>. The indicators
+		/// before the refused one stay in the collection.
+		/// </exception>
 		public void AddRange(Indicator[] indicators)
 		{
 			foreach (Indicator indicator in indicators)
@@ -40,6 +49,9 @@
 		/// <summary>
 		/// Inserts the indicator at the specified position.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type of the indicator is not covered by <see cref="GetValidTypes"/>.
+		/// </exception>
 		public void Insert(int index, Indicator indicator)
 		{
 			base.Insert(index, indicator);
@@ -65,13 +77,29 @@
 		}
 
 		/// <summary>
+		/// Gets the indicator types that can be placed on the owning scale. Types derived from
+		/// them are accepted as well. The array is a new one on each call; it is empty when
+		/// there is no owning scale.
+		/// </summary>
+		public Type[] GetValidTypes()
+		{
+			List<Type> validTypes = new List<Type>();
+			if (RelatedScale != null)
+			{
+				foreach (Type validType in GaugeUtils.GetValidIndicatorTypes(RelatedScale.GetType()))
+					validTypes.Add(validType);
+			}
+			return validTypes.ToArray();
+		}
+
+		/// <summary>
 		/// Tells whether indicators of the given type can be placed on the owning scale.
 		/// </summary>
 		public bool IsValidType(Type indicatorType)
 		{
-			if (indicatorType == null || RelatedScale == null)
+			if (indicatorType == null)
 				return false;
-			foreach (Type validType in GaugeUtils.GetValidIndicatorTypes(RelatedScale.GetType()))
+			foreach (Type validType in GetValidTypes())
 			{
 				if (validType.IsAssignableFrom(indicatorType))
 					return true;
@@ -83,7 +111,21 @@
 		{
 			base.OnValidate(value);
 			if (!(value is Indicator) || !IsValidType(value.GetType()))
-				throw new ArgumentException("The type of the indicator is not valid for this scale.", "value");
+				throw new ArgumentException(GetRefusalMessage(value), "value");
+		}
+
+		private string GetRefusalMessage(object value)
+		{
+			string message = "The type of the indicator is not valid for this scale.";
+			if (value != null)
+				message += " Refused type: " + value.GetType().FullName + ".";
+
+			Type[] validTypes = GetValidTypes();
+			if (validTypes.Length == 0)
+				return message + " No indicator types are accepted.";
+
+			string[] names = Array.ConvertAll(validTypes, validType => validType.FullName);
+			return message + " Accepted types: " + string.Join(", ", names) + ".";
 		}
 	}
 }
